Several checks in the level tests can pass without proving what their comments claim. The console output is kept from the start of each test, so the Contains checks for the publisher page, the play-button interstitial, the Unity ad after stickers and the misspelt-field report never show that the text was absent before the step that should cause it. The colouring test also checks paint1 as disabled but paint5 as enabled again, so neither button is followed through both changes. Each check should tie its result to the step under test, with no check loosened or dropped.

The comment in MainMenuStarts says that Output holds all console text since the test began. Because of that, an Assert.Contains on Output only shows that a line was printed at some point before the assertion. It does not show that the step just before the assertion printed it. RateOpensTheStorePageUnlessTheExitDialogIsUp is the one test that handles this properly. It asserts DoesNotContain("OpenURL", Output) after the blocked tap and only then looks for the store URL after the allowed tap. The other tests that rely on Output skip that first half.

In MoreGamesOpensThePublisherPage the wait and the tap run in one Play call, followed by a single Contains on the search URL. If the menu opened a URL during start-up, or a later change made the more button open the store page as well, the test would still pass. I want to split the wait from the tap and assert that no OpenURL line exists before the tap. After the tap I also want to assert that the rate button's store URL is absent, since the file already names that exact text. With the present lines, a run in which start-up already printed the search URL passes. With the new lines it fails at the first DoesNotContain.

PlayAndPickATruck is in the same position. Its comment says the interstitial is shown on the way from scene 0 to scene 1. MainMenuStarts only expects the menu to print "AdMob interstitial example-interstitial-id loads", not "shows". So after "wait 0.1" on the menu, the scene should still be 0 and the show line should be missing. Asserting both before the play tap makes the later Contains prove that the tap caused the show. The Engine.Level check of 0 also confirms that the wait alone does not move the test on. I am rewriting the comment so it describes this order.

StickersThenRetryAndHome has the same weakness for the Unity ad line. Reach(6, 5) probably gets to scene 6 through the truck choice and direct level loads, and nothing on that path is expected to show a Unity ad. A DoesNotContain on the exact ad text just before tapping next_btn makes the Contains that follows the tap meaningful. I leave the wait of 1.1 and the home_btn position check after the tap as they are.

In SceneEffects the bg and sky adds both sit in one Play call, so nothing shows that the correctly spelt field was set without a report of its own. I am splitting the call. After "add bg bgScrollling speed 0.1" the output should hold no "has no public float field" text at all. After the sky add, the sped report is required. A final DoesNotContain on "bgScrollling has no public float field speed" confirms that the real field is never reported. The two strings do not overlap: "field sped" is not part of "field speed", and the reverse is not true either. Because of that, the new negative check cannot be satisfied or broken by the positive one. The remaining adds, the drag and the direction checks stay in place, so the comment saying the commands go on is still tested by the later assertions.

The colouring test is a different kind of problem with the same result. It checks paint1 as disabled while paint 3 plays, then checks paint5 as enabled after the second wait. Its own comment says paint5 is enabled "again", which implies the buttons are switched off together and later switched back on. As written, though, a build that never disabled paint5 and never re-enabled paint1 would pass. The fix is to follow the same two buttons through every stage. Both should be enabled before the tap, both disabled while b1 plays, and both enabled once the effect stops. I am not adding any button check after the first wait. Nothing in the present lines says which state the buttons are in at that point, and the t2_3 sprite and full alpha checks stay as they are.

I considered a helper that captures the length of Output before each step and searches only the new text. That would change how every test reads, and it would depend on Output being a plain string, which this file never relies on directly. The plain DoesNotContain-then-Contains pattern already appears in the rate test and works with whatever type Output is. It keeps the tests in the file's own style, so I am reusing it.

There are edge cases to consider. The new "before" assertions depend on facts the present tests already suggest but do not check. The menu loads the interstitial but does not show it. Scene 6 is reached without a Unity ad. The paint buttons start out enabled. If any of these turns out to be false, the new assertion fails loudly instead of hiding the problem, which is the point of the change. No existing assertion is removed or weakened, and every tap, wait and drag still runs in the same order.

The timing of each test stays the same. Splitting a Play string into two calls keeps the same commands in the same order, so waits still add up to the same scene time. In the colouring test, the new checks before the tap read state that Reach(5, 2) has already set up and issue no commands of their own.

The comments need updating wherever a comment describes what a check proves. The MoreGames, PlayAndPickATruck, colouring, stickers and SceneEffects comments will each say why the absence check comes first, so that a reader does not take these checks for redundant ones and remove them later.

@@ -44,16 +44,28 @@
 	[Fact]
 	public void MoreGamesOpensThePublisherPage()
 	{
-		Play("wait 0.1\ntap more LoadMoreFun");
+		// Output holds all console text since the test began, so the menu is first given time to
+		// start and checked to have opened no page of its own. Only then can the tap be the cause
+		// of the publisher page.
+		Play("wait 0.1");
+		Assert.DoesNotContain("OpenURL", Output);
+		Play("tap more LoadMoreFun");
 		Assert.Contains("OpenURL market://search?q=pub:Sample Publisher A", Output);
+		// The more button must not open the store page that the rate button opens.
+		Assert.DoesNotContain("OpenURL market://details?id=com.example.trucks", Output);
 	}
 
 	[Fact]
 	public void PlayAndPickATruck()
 	{
 		// Tapping play moves from scene 0 to scene 1 and shows an interstitial on the way. The
+		// menu only loads the interstitial, so before the tap the scene is still 0 and no show
+		// line is in the output. After the tap the show line can come from the tap alone. The
 		// truck tap then loads scene 2, and the picked truck's sprite is carried into it.
-		Play("wait 0.1\ntap play play_game\nwait 0.1");
+		Play("wait 0.1");
+		Assert.Equal(0, Engine.Level);
+		Assert.DoesNotContain("AdMob interstitial example-interstitial-id shows", Output);
+		Play("tap play play_game\nwait 0.1");
 		Assert.Equal(1, Engine.Level);
 		Assert.Contains("AdMob interstitial example-interstitial-id shows", Output);
 		Play("tap truck4 selected_truck 4\nwait 0.1");
@@ -143,17 +155,22 @@
 	{
 		// Truck 2 is picked so the coloring shows on the truck2_color2 sprite.
 		Reach(5, 2);
-		// While paint 3 plays, the b1 effect runs and paint1 is disabled. After one wait the
-		// colour sprite is t2_3 at full alpha, and after a second wait the effect has stopped and
-		// paint5 is enabled again.
+		// Before the tap both paint1 and paint5 are enabled. While paint 3 plays, the b1 effect
+		// runs and both are disabled. After one wait the colour sprite is t2_3 at full alpha, and
+		// after a second wait the effect has stopped and both buttons are enabled again. The same
+		// two buttons are checked at each stage, so each one is seen to go off and come back on.
+		Assert.True(Enabled("paint1"));
+		Assert.True(Enabled("paint5"));
 		Play("tap paint3 tabbed_OnPaint 3");
 		Assert.True(Find("b1").GetComponent<ParticleSystem>().isPlaying);
 		Assert.False(Enabled("paint1"));
+		Assert.False(Enabled("paint5"));
 		Play("wait 1.1");
 		Assert.Equal("t2_3", Sprite("truck2_color2").spriteName);
 		Assert.Equal(1, Sprite("truck2_color2").color.a);
 		Play("wait 1.1");
 		Assert.False(Find("b1").GetComponent<ParticleSystem>().isPlaying);
+		Assert.True(Enabled("paint1"));
 		Assert.True(Enabled("paint5"));
 		Play("tap next_btn tabbed_nextLevel6\nwait 0.1");
 		Assert.Equal(6, Engine.Level);
@@ -167,6 +184,9 @@
 		Play("tap btn2 tabbed_stickerbtn 2");
 		Assert.Equal("s2", Sprite("t5_sticker").spriteName);
 		Assert.Equal(1, Sprite("t5_sticker").color.a);
+		// Reaching scene 6 shows no Unity ad, so the ad line found after the tap comes from the
+		// next button.
+		Assert.DoesNotContain("Unity Ads: an ad shows for example-unity-game-id", Output);
 		Play("tap next_btn tabbed_Next\nwait 1.1");
 		Assert.Contains("Unity Ads: an ad shows for example-unity-game-id", Output);
 		AssertAt("home_btn", -1.610415f, 1.738515f);
@@ -182,10 +202,15 @@
 	[Fact]
 	public void SceneEffects()
 	{
-		// The add command attaches a script by name and sets a public float field. The misspelt
-		// field on sky is only reported in the output, and the commands go on.
-		Play("wait 0.1\nadd bg bgScrollling speed 0.1\nadd sky bgScrollling sped 0.1");
+		// The add command attaches a script by name and sets a public float field. The correctly
+		// spelt field on bg is set without a report, so no report is in the output after it. The
+		// misspelt field on sky is only reported in the output, and the commands go on.
+		Play("wait 0.1\nadd bg bgScrollling speed 0.1");
+		Assert.DoesNotContain("has no public float field", Output);
+		Play("add sky bgScrollling sped 0.1");
 		Assert.Contains("bgScrollling has no public float field sped", Output);
+		// Only the misspelt name is reported, never the field that exists.
+		Assert.DoesNotContain("bgScrollling has no public float field speed", Output);
 		Vector2 offset = Find("bg").GetComponent<Renderer>().sharedMaterial.GetTextureOffset("_MainTex");
 		// The press, move and release that follow also let the added scripts run. That is why each
 		// effect is checked only for the direction it moved in, except the hand, which follows the
